The options screen has no way to put the player's settings back to their defaults. Once music or SFX volume, language, avatar or portrait mode have been changed, the saved values stay until the game version changes. A version change wipes every stored preference.

A player should be able to restore the default settings in one step. The change should clear only the saved option values and leave the stored version marker alone. The restored volumes and language should take effect straight away, not after a restart. The defaults must be the same values used when nothing has been saved yet.

Today the only path back to defaults is CheckForcedClear. It calls PlayerPrefs.DeleteAll when the stored VersionName differs from the project's, and it only runs in Awake when clearPrefsOnVersionMismatch is set. Nothing lets a menu ask for a reset. The default values live only as literals inside LoadPrefs: 0.7f for both volumes, 0 for languageIndex, 0 for femaleAvatar and 0 for portraitMode. Any reset would have to repeat those numbers, and the two copies could drift apart.

I want one public method a settings button can call. It should leave GameOptions in the same state as a first launch, without touching anything beyond the options. Reusing DeleteAll is the obvious shortcut because the file already does it, but that is wrong here. It would also erase the VersionName key. With clearPrefsOnVersionMismatch on, the next launch would treat the missing key as a mismatch and log a forced clear that nobody asked for. It would also delete any unrelated keys the rest of the game may store in PlayerPrefs. So I delete only the keys LoadPrefs reads, listed once next to the fields: musicVolume, sfxVolume, languageIndex, femaleAvatar and portraitMode.

After the keys are gone, the simplest way to refill the fields is to call LoadPrefs again. Every GetFloat and GetInt then falls back to its default. That keeps LoadPrefs as the single place that decides what an absent key means. To stop the defaults being scattered, I move the literals into private constants and have LoadPrefs use them. The values stay the same, so first-launch behaviour does not change. Callers that expect musicVolume to be 0.7 when nothing is saved still get 0.7. femaleAvatar keeps reading `== 1` against a default of 0, which I leave as a literal because it encodes the bool.

Refreshing the fields is not enough on its own. The mixer and localization only pick values up in Start, in Update's retry loop, and in Update's language-change check. For audio, I set audioVolumeSet to false and then call SetVolume. If mixLevels is assigned, the new volumes apply immediately and the flag goes back to true. If it is not assigned yet, the flag stays false and Update keeps retrying, as it already does at startup. For language, I call SetCurrentLanguage directly. Update would catch the difference a frame later anyway, but applying it immediately keeps any text redrawn in the same frame consistent.

After deleting the keys I also call PlayerPrefs.Save. The reset then survives a crash or forced quit before Unity's own save on exit. The other setters in this file do not call Save, but a reset is rare and deliberate, so flushing it is cheap.

Here is an example. Suppose the player has saved musicVolume as 0.2 and languageIndex as 1, with languageNames holding English and Spanish. Under the current code nothing in the game can bring those back except a version bump. After a version bump, VersionName is rewritten and every other key is gone. With the reset, the two keys are deleted and LoadPrefs yields musicVolume 0.7 and languageIndex 0. SetVolume pushes 0.7 to the mixer, and the current language becomes English. VersionName keeps its value, so the next Awake does not clear anything.

One edge case carries over rather than being new. SetCurrentLanguage indexes languageNames, so an empty array throws here just as it already does in Start and Update. Resetting to index 0 is the safest index there is. The reset also sets femaleAvatar back to false. I accept that, because LoadPrefs treats the avatar as one of the saved options and the reset mirrors LoadPrefs exactly.

A test should save non-default values for all five keys plus a VersionName, then call the reset. It should check that every field equals its LoadPrefs default and that all five keys are absent. It should also check that VersionName is still present with its old value. A second case should run with a MixLevels registered and confirm the mixer receives 0.7 in the same call.

@@ -17,6 +17,15 @@
     private bool audioVolumeSet = false;
     public int portraitMode = 0;
 
+    // Values used when an option has never been saved, or after the options are reset
+    private const float defaultMusicVolume = 0.7f;
+    private const float defaultSfxVolume = 0.7f;
+    private const int defaultLanguageIndex = 0;
+    private const int defaultPortraitMode = 0;
+
+    // PlayerPrefs keys that hold player options; VersionName is deliberately not one of them
+    private static readonly string[] optionKeys = { "musicVolume", "sfxVolume", "languageIndex", "femaleAvatar", "portraitMode" };
+
     [SerializeField] private string versionName;
     [SerializeField] private bool clearPrefsOnVersionMismatch;
     #endregion
@@ -161,15 +170,34 @@
         }        
     }
 
+    //Restore every player option to its default value, removing the saved values from the PlayerPrefs file
+    //while keeping the stored version so the next launch does not trigger a forced clear
+    public void ResetToDefaults()
+    {
+        foreach (string key in optionKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+
+        // With the keys gone, LoadPrefs falls back to the defaults
+        LoadPrefs();
+
+        // Apply the restored values now; if mixLevels is missing, Update keeps retrying SetVolume
+        audioVolumeSet = false;
+        SetVolume();
+        SetCurrentLanguage();
+    }
+
     //Load the PlayerPrefs data file ("Registry" for Windows)
     private void LoadPrefs()
     {
-        // The defaults are used when a key is absent, for example after a cleared version.
-        musicVolume = PlayerPrefs.GetFloat("musicVolume", 0.7f);
-        sfxVolume = PlayerPrefs.GetFloat("sfxVolume", 0.7f);
-        languageIndex = PlayerPrefs.GetInt("languageIndex", 0);
+        // The defaults are used when a key is absent, for example after a cleared version or a reset.
+        musicVolume = PlayerPrefs.GetFloat("musicVolume", defaultMusicVolume);
+        sfxVolume = PlayerPrefs.GetFloat("sfxVolume", defaultSfxVolume);
+        languageIndex = PlayerPrefs.GetInt("languageIndex", defaultLanguageIndex);
         femaleAvatar = PlayerPrefs.GetInt("femaleAvatar", 0) == 1;
-        portraitMode = PlayerPrefs.GetInt("portraitMode", 0);
+        portraitMode = PlayerPrefs.GetInt("portraitMode", defaultPortraitMode);
     }
 
     //Set a Variable of a specified name on the GameOptions script via reflection, and save the value
